Our controller error constants each pack a numeric code and a readable text into one string, with a pipe between them. Today only a comment explains how to take them apart, so any code that wants to show the text alone, or act on the code alone, has to do its own string cutting. Please make the constants class able to give back the code and the text of an error. Ordinary text without a leading code, even if it has a pipe in it, must come back whole with no code. Existing values must stay exactly as they are.

The class holds error values in a small format: a dotted numeric code, a pipe, then text. The header comment says so, and the summary above MalformedPayload explains that splitting at the first pipe yields the two halves. That is all the support there is. The rule is prose, and every consumer that needs one half has to turn it into code again. I want the class that defines the format to be able to read it too.

The awkward part is that the obvious reading of the rule, cutting at the first pipe, is only right for strings that really come from here. LoginRequestModel passes ValueIsRequired to a Required attribute, so these values travel as validation messages, and there they probably mix with ordinary messages that carry no code. A blind cut of such a message either fails for lack of a pipe or, if the text happens to contain one, returns a piece of a sentence as the code. So the reader has to check that what stands before the pipe has the shape of a code.

I considered changing the constants themselves, for instance into objects with a code and a text. That is not open to me: attribute arguments must be constant expressions, as the header states, and the Required usage depends on it. Splitting each constant into two would double the list and still leave callers holding the combined string. Methods beside the constants keep every value a const string and leave existing uses compiling as they do now.

The core is TrySplit, which returns whether a code was found and hands back both halves. GetCode and GetMessage sit on top of it for callers that need one half inside an expression. When there is no code, the code is empty and the message is the whole input, so GetMessage is safe to apply to any error text before showing it. A null input is treated as empty text, because a getter for display text should not be the thing that throws while an error is being reported.

The shape check asks for exactly two groups around one dot, each non-empty and made only of the characters 0 to 9. I compare against that range and do not use char.IsDigit, which also accepts digits from other scripts. I do not insist on three digits per group, since the header only promises a dotted numeric code. The check uses All from System.Linq, so the file needs that import. The separator becomes a private constant, and the existing explanation of the format moves onto it, where it fits better than on MalformedPayload.

Take ValueIsRequired, which is "000.001|Value is required.". At present a caller gets that one string and nothing else. With the new methods GetCode gives "000.001" and GetMessage gives "Value is required.". Now take a plain message such as "Choose A|B". Following the documented rule by hand gives "Choose A" as a code and "B" as the message. TrySplit returns false for it, with an empty code and "Choose A|B" intact, because "Choose A" has no dot and is not numeric.

One limit needs to be stated where people will meet it. AddTripTimeTrackFailed, AddTripPathFailed and their neighbours share the code 400.501, so GetCode cannot tell them apart. Renumbering them would be tidier, but clients may already rely on those codes, so I leave them and make the comment there say that only GetMessage distinguishes them. Anyone tempted to branch on the code then sees the trap beside the values.

A test should pin down the split of ValueIsRequired, and that GetCode agrees for two of the 400.501 values while GetMessage differs. It should also cover text with no pipe, text with a pipe but no code, a second pipe after a valid code staying in the message, near misses such as "000.|x" and "1.2.3|x", and null. One thing still has to be checked: if anything enumerates the members of this class by reflection, it must tolerate a private char constant and methods among the strings, though I think that is unlikely.

@@ -2,7 +2,10 @@
  * Error message constants for controller responses. Each value is a dotted numeric code, a pipe,
  * then readable text. They are const because attribute arguments must be constant expressions, as
  * in LoginRequestModel, which passes ValueIsRequired as a Required ErrorMessage.
+ * TrySplit, GetCode and GetMessage take such a value apart again.
  */
+using System.Linq;
+
 namespace JalvoTro.Web.Api.Models.Constants
 {
     public static partial class Constants
@@ -10,9 +13,11 @@
         public static class ControllerErrors
         {
             /// <summary>
-            /// Splitting a value at its first pipe gives the code and the message, for example
-            /// "000.001" and "Value is required."
+            /// Stands between the code and the message. Splitting a value at its first pipe gives
+            /// both, for example "000.001" and "Value is required."
             /// </summary>
+            private const char CodeSeparator = '|';
+
             public const string MalformedPayload = "000.000|There is an error in the Json or XML object.";
             public const string ValueIsRequired = "000.001|Value is required.";
             public const string EmailInvalid = "000.002|Email address entered is not a valid email.";
@@ -44,8 +49,8 @@
             public const string MutableFromError = "350.400|MutableFrom is false";
             public const string MutableToError = "350.401|MutableTo is false";
             /// <summary>
-            /// Codes are not unique here. These four and MethodNotFound all use 400.501, so only
-            /// the message text tells them apart.
+            /// Codes are not unique here. These four and MethodNotFound all use 400.501, so
+            /// GetCode gives the same result for each and only GetMessage tells them apart.
             /// </summary>
             public const string AddTripTimeTrackFailed = "400.501|Unexpected error adding new Trip TimeTrack Data. Please check log.";
             public const string AddTripPathFailed = "400.501|Unexpected error adding new Trip Path. Please check log.";
@@ -66,6 +71,45 @@
             /// Message for a requested handle that another user already holds.
             /// </summary>
             public const string UserHandleConflict = "900.400|Another user is using this handle.";
+
+            /// <summary>
+            /// Splits an error into its code and its message. Text that does not begin with a code
+            /// gives false, an empty code and the whole text as the message.
+            /// </summary>
+            public static bool TrySplit(string error, out string code, out string message)
+            {
+                code = string.Empty;
+                message = error ?? string.Empty;
+
+                var pipe = message.IndexOf(CodeSeparator);
+                if (pipe < 0 || !IsCode(message.Substring(0, pipe)))
+                {
+                    return false;
+                }
+
+                code = message.Substring(0, pipe);
+                message = message.Substring(pipe + 1);
+                return true;
+            }
+
+            public static string GetCode(string error)
+            {
+                TrySplit(error, out string code, out string message);
+                return code;
+            }
+
+            public static string GetMessage(string error)
+            {
+                TrySplit(error, out string code, out string message);
+                return message;
+            }
+
+            private static bool IsCode(string text)
+            {
+                var groups = text.Split('.');
+                return groups.Length == 2
+                    && groups.All(g => g.Length > 0 && g.All(c => c >= '0' && c <= '9'));
+            }
         }
     }
 }
